A body or feature whose material is left "by category" is treated as if it had no material at all. It always receives a freshly made material, even when its subcategory or category already supplies one with exactly the wanted appearance, and any structural or thermal data on that material is ignored. Translated families end up with needless materials and lose physical properties. The category's material should count as the element's current one: used for the element when its appearance matches, and otherwise replaced or duplicated by the existing rules. Elements with their own material must behave as before.

The private Create method decides what to do from one lookup: it reads the material id from the element's parameter and asks _revitObjectFactory for the Material behind it. If that gives null, it goes straight to _materialCreator.Create(asset). The comment there states the rule plainly: no Material for the element's id means a fresh one is made from the asset. Only the other branch compares appearances and considers structural and thermal assets.

The trouble is that null covers two different situations. In Revit, a material parameter holding ElementId.InvalidElementId is the ordinary "by category" setting: the element has no material of its own, but the subcategory or category it belongs to may well supply one. The present lines never ask the category, so an element that is already drawn with a perfectly good material is handled like one that has none. That is the whole cause; the comparison further down is sound, it just never gets to see the category's material.

Take an extrusion whose parameter holds InvalidElementId and whose subcategory carries material 412, with a rendering asset equal to the translated one. Under the present lines material is null, so _materialCreator.Create(asset) runs and the element is given whatever that returns, say material 980, which looks the same as 412. Under the new lines material becomes 412, the wrappers compare equal, the parameter is set to 412 and the method returns. Nothing new is made.

Now let 412 have a different appearance and a valid StructuralAssetId. Today the result is again a fresh material built from the asset, and the structural data on 412 plays no part. With the new lookup, 412 reaches the check on the structural and thermal ids, that check fails because one of them is set, and the method takes the duplicating path that already exists for an element's own material. The copy is named after the asset's DisplayName and gets the new appearance. If 412 had neither physical asset, a new material would be made, which is today's outcome.

When the category's material matches, I have a choice between leaving the parameter unset and pointing it at that material. Leaving it unset is tempting, because it is what happens for an element's own matching material. But a by-category element follows its category, so a later change to the object styles, or loading the family into a project with other styles, could alter a look that the translation is meant to fix. A fresh material assigned today does not have that weakness, and I do not want to introduce it. So the matching category material is set on the element explicitly, and only a material the element already holds is left untouched. The flag isCategoryMaterial exists for that one distinction.

The fallback applies only when the id equals InvalidElementId. An id that is set but leads to no Material is something else: the element did not ask for its category's material, it refers to something that cannot be resolved. Swapping in the category's material there would be a guess, so that case keeps getting a fresh material exactly as now. Both conditions stand in the same test, and the comment spells out the difference so that nobody simplifies it to a plain null check later.

Finding the category takes a little care. A GenericForm, which covers extrusions, sweeps and free-form solids, has its own Subcategory, and that is the one the user picks in the family editor, so it is consulted first. Elements that are not generic forms, such as geometry combinations, only have Category. If a form has no subcategory, Category is used for it too. If there is a subcategory but it has no material, I stop there and return null instead of going on to Category: the more specific setting exists and it says there is no material. The element then gets a fresh one, as it does today.

I put this in a small private method, FindCategoryMaterial, since it answers a separate question and would clutter the decision logic. I considered moving the appearance comparison into a helper of its own as well, but it reads clearly in place and only its result handling differs, so it stays where it is. A constructor switch for the new behaviour would also be possible, but I see no caller wanting the redundant material, and the factory that builds this class with seven arguments can go on doing so unchanged.

The new type names need attention. The file already aliases Parameter to the Revit type, probably because another imported namespace has a type with the same name. Category and GenericForm are general enough names to meet the same problem, so I alias both in the same way. It costs two lines and leaves no doubt about which types are meant.

One thing remains to be checked. Several by-category elements can now share a category material with physical assets and receive the same asset, which means DuplicateMaterial is called more than once with the same source and display name. That can already happen today when elements share an explicit material, so the factory probably copes with a name in use, but this change makes the case more common and it deserves a look.

Tests should pin down each branch by what is assigned. An unset parameter with a matching category material must set that material's id and call neither the creator nor the duplicator. An unset parameter with a differing category material must create when both physical ids are invalid and duplicate when either is set. An unset parameter with no category material must create, and so must an unresolvable id, even if the category has a match.

Two more cases guard what should not move: an element whose own material matches must see no parameter write at all, and a form with both a subcategory material and a different category material must follow the subcategory. Because these paths touch real Revit elements, they probably need to run against a small family document, with the injected interfaces recording the calls. The file's opening comment and the comments beside the decisions also describe the old rule, so I bring them into line.

@@ -3,15 +3,19 @@
  * a translated asset. Both public entry points look up the target element and the asset and pass
  * them to the shared private method. On an AppearanceCreatorException they report it against the
  * body or feature id before rethrowing. The private method reads the element's material parameter
- * and leaves it alone if the current material already shows the same appearance; otherwise it
- * assigns a newly created or duplicated material. Asset, material, transaction and Revit errors
- * are rewrapped as AppearanceCreatorException with kBodyAppearanceCreatorFailure.
+ * and leaves it alone if the element's own material already shows the same appearance. An element
+ * whose material is "by category" is judged by its category's material, which is set on the
+ * element if it shows the same appearance. In all other cases a newly created or duplicated
+ * material is assigned. Asset, material, transaction and Revit errors are rewrapped as
+ * AppearanceCreatorException with kBodyAppearanceCreatorFailure.
  */
 using Autodesk.Inventor.RFATranslator.Translate.Component;
 using Autodesk.Inventor.RFATranslator.Translate.Component.ErrorDefinitions;
 using Autodesk.Inventor.RFATranslator.Translate.RevitServer.Utils;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
+using Category = Autodesk.Revit.DB.Category;
+using GenericForm = Autodesk.Revit.DB.GenericForm;
 using Parameter = Autodesk.Revit.DB.Parameter;
 
 namespace Autodesk.Inventor.RFATranslator.Translate.RevitServer.Creators
@@ -75,6 +79,29 @@
             }
         }
 
+        // Returns the material that an element without a material of its own takes from its
+        // category, or null if the category supplies none.
+        private static Material FindCategoryMaterial(CombinableElement revitCombinableElement)
+        {
+            Category category = null;
+
+            // A form can be put in a subcategory of the family's category; that choice is the more
+            // specific one and wins, even when the subcategory has no material.
+            var genericForm = revitCombinableElement as GenericForm;
+            if (genericForm != null)
+            {
+                category = genericForm.Subcategory;
+            }
+
+            // Geometry combinations have no subcategory property, and a form may have none set.
+            if (category == null)
+            {
+                category = revitCombinableElement.Category;
+            }
+
+            return category == null ? null : category.Material;
+        }
+
         private void Create(CombinableElement revitCombinableElement, Asset asset)
         {
             try
@@ -92,8 +119,18 @@
                 ElementId materialId = materialParameter.AsElementId();
                 Material material = _revitObjectFactory.GetElement<Material>(materialId);
                 
-                // When no Material is found for the element's material id, a fresh material is
-                // made from the asset.
+                // An unset material parameter means "by category", so the category's material
+                // takes the place of the current one. An id that is set but leads to no Material
+                // does not count as by category.
+                bool isCategoryMaterial = false;
+                if (material == null && ElementId.InvalidElementId == materialId)
+                {
+                    material = FindCategoryMaterial(revitCombinableElement);
+                    isCategoryMaterial = material != null;
+                }
+
+                // When neither the element nor its category supplies a Material, a fresh material
+                // is made from the asset.
                 if (material == null) 
                 {
                     material = _materialCreator.Create(asset);
@@ -104,16 +141,25 @@
                         _revitObjectFactory.GetElement<AppearanceAssetElement>(material.AppearanceAssetId);
                     
                     // Equality is checked on the wrappers; a matching rendering asset means the
-                    // material already has this appearance, so the parameter is left untouched.
+                    // material already has this appearance, so no other material is needed.
                     if (appearanceAssetElement != null &&
                         new RevitAPIWrapper.AssetWrapper(appearanceAssetElement.GetRenderingAsset()) == revitAssetWrapper)
                     {
+                        // The element's own material is left untouched. A category's material is
+                        // set on the element, so that a later change of the category does not
+                        // alter the translated appearance.
+                        if (isCategoryMaterial)
+                        {
+                            _revitParameterUtil.SetParameterValue(materialParameter, material.Id);
+                        }
+
                         return;
                     }
 
                     // A material with neither a structural nor a thermal asset is replaced by a
                     // new one; otherwise the current material is duplicated under the asset's
-                    // display name with the new appearance.
+                    // display name with the new appearance. The same goes for a material that
+                    // comes from the category.
                     if (ElementId.InvalidElementId == material.StructuralAssetId &&
                         ElementId.InvalidElementId == material.ThermalAssetId)
                     {
